Cancelling a dialog always reports its last answer. With three answers the last may not be the harmless one, and with a single answer cancel looks the same as accepting. Let the calling code choose which answer cancel reports; dialogs that choose nothing must behave as today.

OnCancel passes mLastResult straight to Answer, so the meaning of cancel is decided purely by the order of the answers. That suits a Yes/No question, which is the case its comment has in mind. It suits other dialogs less well. The class takes up to three answers, and the third can easily be something like "Don't ask again". With only one answer, the last answer is also the positive one, so the callback cannot tell a player who accepted from one who backed out.

I want a setter in the same style as SetResultCallback, not a guess inside the dialog. Making cancel always mean the second answer would change what existing three-answer and one-answer dialogs report, and callers do compare the result against values such as OK and CANCEL. A construction parameter would also work, but dialogs are also built by a window loader, which would probably need to learn about it too. A setter can be used on any dialog that already exists.

The choice lives in a nullable mCancelResult beside mLastResult. Left alone it is null, and OnCancel falls back to mLastResult exactly as now. Take a dialog answering "Save", "Discard" and "Don't ask again": cancel gives RESULT3 today, and still does if nothing is set. After SetCancelResult( EResult.RESULT2 ) it gives RESULT2. For a dialog with just "OK", cancel gives RESULT1 today; after SetCancelResult( EResult.CANCEL ) it gives CANCEL.

That last case is why I do not reject an answer that has no button: reporting one is the only way a single-answer dialog can separate the two outcomes. It does mean a mistaken value is passed on as it stands, so the comment on the setter says so openly. The class comment and the one on OnCancel both promise the last answer without exception, so both need the new wording. A test should pin the fallback for one, two and three answers, then a chosen result both with and without a matching button, and check that accepting a button is unaffected by the choice.

@@ -9,7 +9,8 @@
 	//!
 	//!  Modal question: a message and up to three answers, drawn in
 	//!  the middle of the screen above the other windows. Accept
-	//!  picks the focused answer, cancel picks the last one; either
+	//!  picks the focused answer, cancel picks the last one or the
+	//!  one chosen with SetCancelResult; either
 	//!  closes the dialog and reports the answer to the result
 	//!  callback.
 	//!
@@ -100,11 +101,23 @@
 		}
 
 		//-------------------------------------------------------------
-		//!  Cancel answers with the last answer (e.g. "No").
+		//!  Choose the answer that cancel reports, for dialogs where the
+		//!  last answer is not the right one. It is reported as given,
+		//!  even without a button for it, so that a dialog with a single
+		//!  answer can tell cancel from accept.
+		//!
+		public void SetCancelResult( EResult result )
+		{
+			mCancelResult = result;
+		}
+
+		//-------------------------------------------------------------
+		//!  Cancel answers with the chosen cancel result, or with the
+		//!  last answer (e.g. "No") if none was chosen.
 		//!
 		public override void OnCancel()
 		{
-			Answer( mLastResult );
+			Answer( mCancelResult ?? mLastResult );
 		}
 
 		private void Answer( EResult result )
@@ -125,5 +138,6 @@
 
 		ResultCallback mCallback;
 		EResult mLastResult;
+		EResult? mCancelResult;
 	};
 }
